When reconcile verifies the exported files, an exported id that is not verified gives almost no reason why. The scan only keeps a wrong-size length. A file of the id's name with a different extension is silently ignored, and a leftover partial download is dropped. Either way the id looks as if nothing was downloaded. When an id has several wrong-size files, the reported length depends on the order the parallel buckets merge in, so two runs over the same folder can disagree.

The scan should report, for each unverified exported id, any file with a mismatched extension and any partial download it finds. It should also count files whose ids are not exported. Every answer should be the same from run to run.

The scan enumerates every bucket directory under the zero-padded top folder in parallel. For each file whose name has a dot after at least one character and whose prefix parses as an int, it collects the id, the text after the first dot, and the length. It skips anything ending in ".part". Under the lock, each collected file is checked against the index. If the id is exported, the extension matches the recorded one (or "bin"), and the length equals `info.Bytes`, the id goes into `_ok`. If the extension matches but the length differs, `_wrongSize` records the length.

That leaves two kinds of evidence thrown away. A file whose extension differs from the recorded one hits a bare `continue`, with a comment saying it is ignored rather than counted as wrong-size. A ".part" file is dropped before it is even collected. In both cases `Ok` and `WrongSize` say no, so whoever reads the result sees an id with no file at all. Yet the folder holds something that explains the state: a download that stopped halfway, or a file saved under another extension. That is the gap. The caller gets a yes/no and a size, but not the diagnosis it needs to tell "never downloaded" from "interrupted" from "saved under the wrong name".

The second weakness is spelled out in the existing comment: with several wrong-size files, the last one merged wins, and bucket order is not fixed. `Parallel.ForEach` gives no order, so the recorded length can change between runs over an unchanged folder. For a reconcile report that is bad, because a rerun should not change what it says.

I want three answers per unverified exported id, each independent: the wrong-size length (already there), the mismatched extension, and the length of a partial download. I also want two counters next to `FilesSeen`. One counts partial downloads with a parseable id. The other counts files whose id is not in the index or not exported. The merge loop already takes the `continue` for those files, so counting them costs nothing and tells the user how much in the folder is unaccounted for.

To keep partials, the per-bucket list gains a flag. The ".part" test moves out of the skip condition: a name whose prefix does not parse is still skipped, but a parseable ".part" name is now collected and marked. A per-bucket `partialsHere` count is kept alongside, so the merge adds `seenHere.Count - partialsHere` to `FilesSeen`. That keeps `FilesSeen` exactly what it is today, every non-partial file with a parseable id, exported or not. The partials go into the new counter instead. The doc comment on `FilesSeen` gains the words "not counting partial downloads", which is what it already meant.

In the merge, ids that are not exported bump the not-exported counter, but only for non-partial files, so the two counters do not overlap. Next, one early `continue` when `_ok` already holds the id replaces the old `else if (!check._ok.Contains(id))` guard. That is equivalent for the existing path, because adding to `_ok` twice changes nothing and `_wrongSize` is never filled once the id is ok. It also gives the same rule to the new dictionaries for free: once an id has an expected-size file, nothing else found for it is recorded. When an expected-size file arrives after other evidence, `_wrongSize`, `_wrongExt` and `_partial` are all cleared for that id, just as `_wrongSize` is today.

For determinism I considered sorting the buckets or merging their lists in a fixed order after the parallel pass. That would keep the whole per-bucket data alive until the end and add a second pass, while the lock-once-per-bucket design exists precisely to avoid that. A rule that does not depend on order is simpler. The largest wrong size wins, the largest partial wins, and the ordinally smallest mismatched extension wins. Each is a commutative pick, so any merge order gives the same result. For lengths, "largest" is also the most useful choice, since it shows how far the best attempt got. For extensions, any total order would do, and `string.CompareOrdinal` is the obvious one.

Partial files are not checked against the recorded extension. A name like "42.pdf.part" gives the text "pdf.part" after the first dot, and what matters is that a download for that id was left unfinished, not what it would have been called. A name like "42.part" has its first dot at position 2 and still ends in ".part", so it also counts as a partial. That matches how the old skip treated it.

The `out string` of the new extension accessor goes through `Dictionary.TryGetValue`, which may leave it null on failure. So it carries `[MaybeNullWhen(false)]`, which needs `System.Diagnostics.CodeAnalysis` imported. The locals that hold the previous value in each branch get distinct names (`hadPartial`, `hadExt`, `hadLength`), though the one declared in the else-if condition is scoped to that else branch and does not enclose the other two blocks.

Callers are untouched. The reconciler calls `Run` and `Ok` and passes the result on as a nullable `FileCheck`, and neither signature nor meaning changes. `Ok` is true for exactly the same ids as before, since the decision to add to `_ok` is the same comparison. `WrongSize` now gives the largest length rather than an arbitrary one, so its summary changes to say so. The configuration errors, the missing-folder handling and the aggregate exception mapping are untouched.

Take id 42, exported with Ext "pdf" and Bytes 1000. Suppose one bucket holds "42.pdf.part" of 600 bytes and another holds "42.bin" of 1000 bytes. Today the first is skipped before collection and the second is ignored at the extension check. `Ok(42)` and `WrongSize(42, ...)` are both false, and `FilesSeen` is 1. After the change, `Ok(42)` and `WrongSize` are still false and `FilesSeen` is still 1. But `Partial(42, out l)` gives 600, `WrongExtension(42, out e)` gives "bin", and `PartialsSeen` is 1.

Now take "42.pdf" files of 700 and 900 bytes in two buckets. Today `WrongSize(42)` gives whichever merged last, 700 or 900. After the change it always gives 900. If a third bucket then holds "42.pdf" of 1000 bytes, `Ok(42)` becomes true and all three diagnostics are false, whatever order the buckets merge in.

Tests should pin down several things. `FilesSeen` must not change when ".part" files are present. Partials and non-exported files must land in their own counters, and partial files of non-exported ids must not be counted as not exported. The largest wrong size and largest partial must be reported, and the smallest extension when several differ. An expected-size file must clear every diagnostic, whether it merges before or after the others. The simplest way to cover order is to place the files in separate buckets and run repeatedly with parallelism above one. A further case should check that a file with an unparseable prefix ending in ".part" is still ignored entirely.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using LfExport.Util;
 
 namespace LfExport.Engine;
@@ -5,7 +6,9 @@
 /// <summary>
 /// <para>
 /// One enumeration of the output's files folder. It answers, per id, whether a file of the
-/// expected size is there, and otherwise the length of a wrong-size file of the id's name.
+/// expected size is there, and otherwise what was found instead: the length of a wrong-size
+/// file of the id's name, the extension of a file of the id's name that does not match the
+/// recorded one, and the length of a partial download left behind.
 /// </para>
 /// <para>
 /// Run rebuilds everything from the directories as they stand and never writes. It is
@@ -16,9 +19,21 @@
 {
     private readonly IdSet _ok = new(1 << 20);
     private readonly Dictionary<int, long> _wrongSize = new();
-
-    /// <summary>Files under <c>files/</c> whose names parse to an id.</summary>
+    private readonly Dictionary<int, string> _wrongExt = new();
+    private readonly Dictionary<int, long> _partial = new();
+
+    /// <summary>
+    /// Files under <c>files/</c> whose names parse to an id, not counting partial downloads.
+    /// </summary>
     public long FilesSeen { get; private set; }
+
+    /// <summary>
+    /// Of <see cref="FilesSeen"/>, the files whose id is not in the index or is not exported.
+    /// </summary>
+    public long FilesNotExported { get; private set; }
+
+    /// <summary>Partial downloads (names ending in <c>.part</c>) whose names parse to an id.</summary>
+    public long PartialsSeen { get; private set; }
 
     /// <summary>Distinct exported ids with at least one file of the expected size.</summary>
     public long Verified => _ok.Count;
@@ -34,9 +49,23 @@
 
     /// <summary>
     /// The length the id's wrong-size file has, when the id has one and no file of the
-    /// expected size.
+    /// expected size. With several wrong-size files, the largest length is given.
     /// </summary>
     public bool WrongSize(int id, out long length) => _wrongSize.TryGetValue(id, out length);
+
+    /// <summary>
+    /// The extension of a file of the id's name whose extension differs from the recorded one,
+    /// when the id has no file of the expected size. With several, the ordinally smallest
+    /// extension is given. Such a file is never counted as wrong-size.
+    /// </summary>
+    public bool WrongExtension(int id, [MaybeNullWhen(false)] out string ext) =>
+        _wrongExt.TryGetValue(id, out ext);
+
+    /// <summary>
+    /// The length of a partial download of the id, when the id has one and no file of the
+    /// expected size. With several, the largest length is given.
+    /// </summary>
+    public bool Partial(int id, out long length) => _partial.TryGetValue(id, out length);
 
     public static FileCheck Run(string root, int top, ResultIndex index, int parallelism, CancellationToken ct)
     {
@@ -90,7 +119,8 @@
         {
             Parallel.ForEach(buckets, parallelOptions, bucket =>
             {
-                var seenHere = new List<(int Id, string Ext, long Length)>(1024);
+                var seenHere = new List<(int Id, string Ext, long Length, bool Partial)>(1024);
+                var partialsHere = 0;
                 foreach (var fileInfo in new DirectoryInfo(bucket).EnumerateFiles("*", eo))
                 {
                     // The id is the name's text up to the first dot.
@@ -102,49 +132,89 @@
                         continue;
                     }
 
-                    // Partial downloads ending in ".part" never count, even when their prefix
-                    // parses as an id.
-                    if (!int.TryParse(name.AsSpan(0, dot), out var id)
-                        || name.EndsWith(".part", StringComparison.OrdinalIgnoreCase))
+                    if (!int.TryParse(name.AsSpan(0, dot), out var id))
                     {
                         continue;
                     }
 
-                    seenHere.Add((id, name[(dot + 1)..], fileInfo.Length));
+                    // Partial downloads ending in ".part" never count towards verification, even
+                    // when their prefix parses as an id, but they are kept to explain why the id
+                    // is not verified.
+                    var partial = name.EndsWith(".part", StringComparison.OrdinalIgnoreCase);
+                    if (partial)
+                    {
+                        partialsHere++;
+                    }
+
+                    seenHere.Add((id, name[(dot + 1)..], fileInfo.Length, partial));
                 }
 
                 // Each bucket gathers its files without locking, then merges them here, so the
                 // lock is taken once per bucket.
                 lock (gate)
                 {
-                    // Counts every file with a parseable id, exported or not.
-                    check.FilesSeen += seenHere.Count;
-                    foreach (var (id, ext, length) in seenHere)
+                    // Counts every file with a parseable id, exported or not, apart from partial
+                    // downloads, which are counted on their own.
+                    check.FilesSeen += seenHere.Count - partialsHere;
+                    check.PartialsSeen += partialsHere;
+                    foreach (var (id, ext, length, partial) in seenHere)
                     {
                         if (!index.TryGetValue(id, out var info) || info.Status != ResultStatus.Exported)
                         {
-                            continue;
-                        }
-
-                        // A missing Ext counts as "bin", so a file whose extension differs from
-                        // the recorded one (case-insensitive) is ignored rather than counted as
-                        // wrong-size.
+                            if (!partial)
+                            {
+                                check.FilesNotExported++;
+                            }
+
+                            continue;
+                        }
+
+                        // Once an id has a file of the expected size, nothing else found for it
+                        // matters.
+                        if (check._ok.Contains(id))
+                        {
+                            continue;
+                        }
+
+                        if (partial)
+                        {
+                            // Bucket order is not fixed, so the largest partial is kept to make
+                            // the answer the same on every run.
+                            if (!check._partial.TryGetValue(id, out var hadPartial) || length > hadPartial)
+                            {
+                                check._partial[id] = length;
+                            }
+
+                            continue;
+                        }
+
+                        // A missing Ext counts as "bin". A file whose extension differs from the
+                        // recorded one (case-insensitive) is kept apart rather than counted as
+                        // wrong-size; with several, the ordinally smallest extension is kept.
                         if (!string.Equals(info.Ext ?? "bin", ext, StringComparison.OrdinalIgnoreCase))
                         {
+                            if (!check._wrongExt.TryGetValue(id, out var hadExt)
+                                || string.CompareOrdinal(ext, hadExt) < 0)
+                            {
+                                check._wrongExt[id] = ext;
+                            }
+
                             continue;
                         }
 
                         if (info.Bytes == length)
                         {
                             check._ok.Add(id);
-                            // A file of the expected size outweighs any wrong-size one.
+                            // A file of the expected size outweighs anything else found for the id.
                             check._wrongSize.Remove(id);
-                        }
-                        else if (!check._ok.Contains(id))
-                        {
-                            // Only kept while the id has no expected-size file; with several
-                            // wrong-size files, the last one merged wins, and bucket order is not
-                            // fixed.
+                            check._wrongExt.Remove(id);
+                            check._partial.Remove(id);
+                        }
+                        else if (!check._wrongSize.TryGetValue(id, out var hadLength) || length > hadLength)
+                        {
+                            // Only kept while the id has no expected-size file; bucket order is not
+                            // fixed, so the largest wrong size is kept to make the answer the same
+                            // on every run.
                             check._wrongSize[id] = length;
                         }
                     }
